The large club card always draws a base club in the skin the character has equipped, so a screen cannot show how that club would look in another skin without equipping it first. Let a screen ask the card to show its current base club in a chosen skin, and to go back to the equipped one. Nothing should be equipped by this. The preview should end when the card is given another item or is reset. A card that shows no base club should refuse the request and say so. Screens that never ask must see exactly what they see today.

The need comes from how the base club branch of SetItemInfo chooses its picture. It reads club_skin_instance.item_index from the character detail and hands that to Global_MakeClubSkinImageObject. The card's own index only supplies the club kind, which picks the model variant. So the skin is a global fact about the character, and no argument of SetItemInfo can influence it. A screen that wants to show a club in a skin the player is only considering has no way in.

The drawing call itself has no such limit. Global_MakeClubSkinImageObject already takes a skin index as its first argument, next to the image type, the parent, the depth and the model type. The missing piece is a way for a caller to supply that first argument through the card. That makes this a small feature on the card and not something that needs work in the image drawer.

My first thought is another optional parameter on SetItemInfo. I decide against it, because the method is an override whose signature belongs to the base class, so the parameter would have to appear there or become a separate overload. It would also force a screen to repeat the sequence number, depth and bag sequence each time the player flicks to another skin, and the badge, stars and name would be refilled although only the picture differs.

So I prefer a separate pair of methods on the card: SetPreviewClubSkin to show the current club in a given skin, and ClearPreviewClubSkin to return to the equipped one. Both act on the item the card already holds. To redraw it, the card needs the item index, which itemIndex already provides through the base class, and the image depth, which the base club branch does not keep for later. I therefore remember the depth in baseClubImageDepth when a club is drawn.

The image code has to run from two places, so I move it into a private DrawBaseClubImage. Its order stays as it is: look up the club info, decide the skin, destroy the earlier image with DestroyImmediate, build the new one. The destroy step matters even more now, since flicking through skins redraws on the same parent many times, and without it the models would pile up there. The helper names the CLUB image type directly, so the branch no longer has to assign image_type.

The skin choice becomes a single condition. If previewSkinIndex holds SKIN_INDEX_EQUIPPED, which is -1, the helper reads the character's equipped skin exactly as before; otherwise it uses the preview index. I pick -1 because this class already lets -1 stand for absence, as the default of inClubBagSeq shows. A side effect is that passing -1 to SetPreviewClubSkin means the same as clearing, which is how ClearPreviewClubSkin is written.

Take a club card filled with depth 3 while the character wears a skin whose index is, say, 5001. Under the present lines the drawer receives 5001 and depth 3, and the only way to get 5002 is to change the character's equipped skin and fill the card again. Under the new lines the first fill gives the same 5001 and 3. SetPreviewClubSkin(5002) then destroys that image and builds one with 5002, still at depth 3, and ClearPreviewClubSkin builds 5001 again.

The second example is a ball card. Balls take the other branch and never set isBaseClubShown, so SetPreviewClubSkin(5002) returns false and touches neither the stored skin index nor the image. I want a return value here and not silence, because an in-club bag mixes both kinds of item and a screen may well offer skins on whichever card is selected. With false it can hide or ignore the choice.

How long a preview lasts needs a firm rule. If it survived SetItemInfo, a reused card would show the next club in a skin nobody asked for on that club. So SetItemInfo drops the preview and the shown flag right after the base call, before anything is drawn. Reset does the same after its own base call. Whichever order a screen uses, a fresh fill always starts from the equipped skin.

That rule also settles a question about the base class. It is possible that the base SetItemInfo calls Reset internally, and a preview meant to be set in advance would then be lost without warning. By defining the preview as something applied to a club already on the card, the result is the same whether or not the base class does that, so nothing here depends on it.

Clearing reads the equipped skin at the moment of the call, not a value saved when the preview began. If the player previews 5002 and then really equips it, clearing draws 5002, which is the truth by then. Asking for the skin already being previewed skips the rebuild and still returns true, so repeated taps cost nothing. Clearing when no preview is running likewise leaves the picture alone.

Existing callers keep what they have. The ball popup fills its card with depth 10, and the base club popup passes depth 3 along with its bag sequence; both go on compiling against the same SetItemInfo signature, and neither starts a preview, so previewSkinIndex is always -1 when they draw. The equip list popup reads GetItemSeq, which is untouched. Equipping stays entirely outside the card, since the preview writes only to the card's own fields and image.

One thing I still have to check is what the image drawer does with a skin index that does not exist. The card passes the number through without judging it, just as it does with the equipped one, and the old image is gone by the time the drawer is asked. Screens will probably take their indices from a skin list, so I do not invent a validation here that would have to guess at the skin table.

A test should pin down the arguments that reach the drawer. Filling a club gives the equipped index; previewing gives the chosen index with the same depth and club kind; clearing gives the equipped index again. After each step the parent should hold one image from this card. Further cases are a ball card returning false, a card returning false after Reset, and a second SetItemInfo during a preview drawing the new club in the equipped skin.

@@ -6,6 +6,8 @@
  * and star area through the SetBaseClubItemDescription or SetBallItemDescription overloads, taking
  * the data from the static item tables when seq is -1 and from the player's inventory otherwise.
  * The item name is set last, so an early return on missing data leaves the name label as it was.
+ * A base club is drawn in the character's equipped club skin. SetPreviewClubSkin redraws the shown
+ * club in another skin until the preview is cleared, the card is reset or a new item is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	private readonly Vector3 POS_IMAGE_BALL = new Vector3(0, 0, 0);
 
 	/// <summary>
+	/// Value of previewSkinIndex while no preview is active and the equipped club skin is drawn.
+	/// </summary>
+	private const int SKIN_INDEX_EQUIPPED = -1;
+	private int previewSkinIndex = SKIN_INDEX_EQUIPPED;
+	/// <summary>
+	/// True while the card shows a base club image. Only then can a club skin be previewed.
+	/// </summary>
+	private bool isBaseClubShown = false;
+	// Depth of the shown base club image, kept so that a preview is drawn at the same depth.
+	private int baseClubImageDepth = 1;
+
+	/// <summary>
 	/// Ball cards use a fixed badge sprite and letter and hide the star background, because only
 	/// club cards show stars. The inventory item itself is not read.
 	/// </summary>
@@ -129,11 +143,14 @@
 
 	/// <summary>
 	/// After the base reset, clears the name and returns the star area to its default: visible with
-	/// a count of zero.
+	/// a count of zero. A running club skin preview ends here.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
+
+		previewSkinIndex = SKIN_INDEX_EQUIPPED;
+		isBaseClubShown = false;
 
 		Label_ItemName.text = string.Empty;
 		Sprite_StarBackground.gameObject.SetActive(true);
@@ -143,6 +160,10 @@
 	public override void SetItemInfo(int index, long seq, int imageDepth = 1, long inClubBagSeq = -1)
 	{
 		base.SetItemInfo(index, seq, imageDepth, inClubBagSeq);
+
+		// A preview belongs to the item it was asked for, so a new item starts with the equipped skin.
+		previewSkinIndex = SKIN_INDEX_EQUIPPED;
+		isBaseClubShown = false;
 
 		// in club '착용 중' Sprite 
 		Sprite_InUseBackground.gameObject.SetActive(false);
@@ -154,27 +175,11 @@
 		eGlobal_ItemType item_type = NSUtils.GetItemTypeFromIndex(index);
 		if (item_type == eGlobal_ItemType.BASE_CLUB)
 		{
-			image_type = CDNImageDrawer.eItemImageDrawerType.CLUB;
 			GameObject_ImageParent.transform.localPosition = POS_IMAGE_BASE_CLUB;
 
-			Global_BaseClubItemInfo g_club_info = Global_BaseClubItemTable.GetGlobalBaseClubItemInfo(index);
-
-			// The club image is built from the character's equipped club skin index, not from this
-			// card's index. The card's own club kind only picks the model variant.
-			int skin_index = CommonDataCenter.GetCharacterDetail().club_skin_instance.item_index;
-			// The image from any earlier call is destroyed at once before the new one is built.
-			// Without this, reusing the card would stack images under the same parent.
-			if (GameObject_Image != null)
-			{
-				UnityEngine.Object.DestroyImmediate(GameObject_Image);
-				GameObject_Image = null;
-			}
-
-			GameObject_Image = CDNImageDrawer.instance.Global_MakeClubSkinImageObject(skin_index,
-																						image_type,
-																						GameObject_ImageParent,
-																						imageDepth,
-																						(eClubModelType)g_club_info.club_kind_cd);
+			DrawBaseClubImage(index, imageDepth);
+			baseClubImageDepth = imageDepth;
+			isBaseClubShown = true;
 		}
 		else
 		{
@@ -238,6 +243,62 @@
 		Label_ItemName.text = Localization.Get(info.item_name);
 	}
 
+	/// <summary>
+	/// Draws the shown base club in another club skin without equipping it. Returns false and
+	/// changes nothing when the card shows no base club.
+	/// </summary>
+	public bool SetPreviewClubSkin(int skin_index)
+	{
+		if (isBaseClubShown == false)
+		{
+			return false;
+		}
+
+		if (previewSkinIndex != skin_index)
+		{
+			previewSkinIndex = skin_index;
+			DrawBaseClubImage(itemIndex, baseClubImageDepth);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running preview and draws the shown base club in the equipped club skin again.
+	/// </summary>
+	public void ClearPreviewClubSkin()
+	{
+		SetPreviewClubSkin(SKIN_INDEX_EQUIPPED);
+	}
+
+	/// <summary>
+	/// Builds the club image from the previewed club skin, or from the character's equipped one
+	/// when there is no preview. The card's own club kind only picks the model variant.
+	/// </summary>
+	private void DrawBaseClubImage(int index, int imageDepth)
+	{
+		Global_BaseClubItemInfo g_club_info = Global_BaseClubItemTable.GetGlobalBaseClubItemInfo(index);
+
+		int skin_index = previewSkinIndex;
+		if (skin_index == SKIN_INDEX_EQUIPPED)
+		{
+			skin_index = CommonDataCenter.GetCharacterDetail().club_skin_instance.item_index;
+		}
+
+		// The image from any earlier call is destroyed at once before the new one is built.
+		// Without this, redrawing the card would stack images under the same parent.
+		if (GameObject_Image != null)
+		{
+			UnityEngine.Object.DestroyImmediate(GameObject_Image);
+			GameObject_Image = null;
+		}
+
+		GameObject_Image = CDNImageDrawer.instance.Global_MakeClubSkinImageObject(skin_index,
+																					CDNImageDrawer.eItemImageDrawerType.CLUB,
+																					GameObject_ImageParent,
+																					imageDepth,
+																					(eClubModelType)g_club_info.club_kind_cd);
+	}
+
 	public long GetItemSeq()
 	{
 		return itemSeq;
